Automatic column widths in the table report are measured from different text than the cells actually show. Boolean cells show the configured true and false texts but are measured as "True" and "False". A format string is applied to every value during measurement, even types whose cells show plain ToString. Colour and bitmap cells are measured by their type names although they show no text at all. As a result, columns come out too narrow or too wide. The width pass should measure exactly the text each data cell displays, so that the two can no longer drift apart.

When calcAutoWidth is set, CreateTable measures every header, unit and data text in its font, scales the widths to totalWidth and writes them back into the caller's ColDesc objects. The data side of that pass builds its own string for each value. If formatString is not "", it runs string.Format on the value whatever its type. Otherwise it calls ToString. A null value becomes "". CreateDataTable, which produces what the reader finally sees, uses a different rule. It switches on the exact runtime type of the value. Double, float, decimal, int and DateTime get formatString. Booleans show boolTrueVal or boolFalseVal. Color only sets the cell background, XRChart and Bitmap become child controls, markup strings get no text, and anything else falls through to ToString.

Those two rules disagree in several ordinary cases. The comment on boolTrueVal already admits one of them, and the comment above the measuring code says so openly. That comment is the root of the problem: two independent pieces of code each decide what a cell's text is, and nothing keeps them in step.

Take a Boolean column with boolTrueVal set to "Yes" and boolFalseVal to "No". Today every cell is measured as "True" or "False", so the column gets space for five letters while it shows three. A longer localized word goes the other way and spills over the measured width.

A long value 1234567 in a column whose formatString is "{0:N0}" is measured with the grouped form. The cell shows plain "1234567", because long is not among the types CreateDataTable formats.

A column holding Color values is measured from Color.ToString, something like "Color [Red]". A Bitmap column is measured as its type name. Neither shows any text. Their widths are inflated by text that never appears, and the other columns shrink to pay for it once everything is scaled to totalWidth.

I want one place that answers "what text does this data cell show". CreateDataTable should take its text from there, and the width pass should measure that same answer. I will add a protected GetCellText(object, ColDesc) next to the two GetValue methods. It returns null for a null value, for Color, XRChart and Bitmap, and for strings that isRtfText accepts. It returns boolTrueVal or boolFalseVal for Booleans. For the five formatted types it returns string.Format with formatString when that is not "", or ToString when it is. Every other value gets ToString. Types are compared exactly, as today, so a subclass of a listed type still takes the final ToString branch. The comment that explained the type chain moves onto the helper.

Reading the raw value is duplicated in the same way. Both passes test objData, then call GetValue by fieldIndex or by fieldName through the ColDesc property. I will fold that into a small GetCellValue(int, ColDesc) so both passes fetch cells identically. I keep passing ColDesc[i], the property, as both call sites do now. That leaves the existing remark about the property versus the colDesc parameter true, and I keep it where the data table reads its values.

I considered the lighter route of patching the measuring code alone: mapping Booleans to boolTrueVal and skipping formatString for non-listed types. That fixes today's cases but keeps two copies of the type switch. The next type someone adds to CreateDataTable would again be missing from measurement. I also considered letting CreateDataTable stay untouched and copying its chain into CreateTable, which has the same flaw at greater length. A shared helper is the only option that makes the agreement structural.

In CreateDataTable, the long if/else chain becomes: fetch the value, and if it is not null, ask GetCellText. A non-null answer becomes the cell text. Otherwise the existing Color, XRChart and Bitmap branches run unchanged. The trailing "not a string" branch disappears, because GetCellText already covers every remaining type with ToString. A markup string gets null from the helper and matches none of the drawing branches, so it still gets no plain text. It still becomes rich text after the customCell callback, since that later block is untouched. For ordinary values the cell text, the background for colours and the child controls are the same as before. formatString is still taken from the colDesc parameter, as it was.

In the width pass, the measured string is whatever GetCellText returns. When that is null, a null value, a colour, a chart or a bitmap measures as "", so the column is still raised to minCellWidth by the clamps that follow. A markup string is the exception. It has no plain text before the rich text control is built, and the only text available is the raw string it measures today. I keep measuring that raw string rather than collapsing such columns to the minimum. Improving markup measurement would need knowledge of how setRtfText renders, and that is a separate question.

Working through the earlier examples with the new lines: the "Yes"/"No" Boolean column is measured from "Yes" and "No", matching its cells. The long column with "{0:N0}" is measured as "1234567", exactly what it shows. The Color column measures "", so it ends at minCellWidth, or at its header width if that is wider, before scaling. A Double column with formatString "{0:F2}" and value 3.14159 is measured as "3.14" both before and after, so the common case does not move.

There is one behavioural edge. If formatString is null, string.Format throws. Today the width pass throws for any non-null value in such a column; the exception lands in CreateTable's catch, and the build stops there. With the shared helper, only the five formatted types reach string.Format. A string or long column with a null formatString now measures its ToString instead of aborting. CreateDataTable behaved that way already, so both passes now fail or succeed on the same values. That seems right rather than a regression.

Beyond the code, comments that become false need mending. The boolTrueVal comment says the width pass measures ToString. The comment in CreateTable says formatString is applied to every type and that the measured text can differ from what CreateDataTable shows. The file header gains a sentence saying that auto width measures the displayed cell text. The header measurement, the unit row, the clamps, the scaling to totalWidth and the caption width derivation are not touched.

Existing callers build a TableReport, call SetData with a style name such as "grid" or "standard" and a column list, then call CreateTable. None of the signatures change, and the new helpers are protected additions. Those calls compile as before. Their widths change only where the old measurement was wrong.

A test should pin down the agreement directly. With calcAutoWidth on, two columns, one holding Booleans with boolTrueVal set to a long word and one holding short strings, the Boolean column's computed width should exceed what "True" would give. A Color column should come out at the same width as an all-null column under the same minCellWidth. A third check should build the data table for Double, int, long, Boolean and string values. It should assert that each cell's Text equals GetCellText for its value, so that the refactored chain shows exactly what it showed before.

@@ -5,7 +5,8 @@
  * and derives the caption cell widths. It then builds the header table in the GroupHeaderTable
  * band and the data table in the Detail band. When both kinds of rows are stored, the object rows
  * win in every lookup. Cell values are read by column index from object rows, or by property name
- * from typed rows through a per-type reflection cache.
+ * from typed rows through a per-type reflection cache. The auto-width pass measures the same cell
+ * texts that the data table shows.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -37,7 +38,7 @@
 		protected Dictionary<Type, PropertyInfo[]> propInfo = new Dictionary<Type, PropertyInfo[]>();
 		/// <summary>
 		/// Texts shown in data cells whose value is a Boolean; the auto-width pass measures the
-		/// value's own ToString instead.
+		/// same texts.
 		/// </summary>
 		public string boolTrueVal = "True";
 		public string boolFalseVal = "False";
@@ -199,6 +200,55 @@
 			} catch (Exception) {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Raw value of one cell: by fieldIndex from objData when object rows are stored, otherwise
+		/// by fieldName from the typed row at that index. The data table and the auto-width pass
+		/// both read cells through here.
+		/// </summary>
+		protected object GetCellValue(int row, ColDesc col) {
+			if (objData != null) {
+				return GetValue(row, col.fieldIndex);
+			}
+			return GetValue(col.fieldName, dataList[row]);
+		}
+
+		/// <summary>
+		/// Text a data cell shows for a value, or null when it shows none: for a null value, for
+		/// Color, XRChart and Bitmap values, which are drawn as background or controls, and for
+		/// strings that isRtfText accepts, which become rich text. Types are compared exactly, so
+		/// a subclass of a listed type takes the final ToString branch. Double, float, decimal, int
+		/// and DateTime use formatString when it is not "", Booleans show boolTrueVal or
+		/// boolFalseVal, and other types such as long use plain ToString.
+		/// </summary>
+		protected string GetCellText(object objval, ColDesc col) {
+			if (objval == null) {
+				return null;
+			}
+			Type t = objval.GetType();
+			if (t == typeof(string)) {
+				if (isRtfText(objval.ToString())) {
+					return null;
+				}
+				return objval.ToString();
+			}
+			if (t == typeof(Boolean)) {
+				if ((Boolean)objval == true) {
+					return boolTrueVal;
+				}
+				return boolFalseVal;
+			}
+			if (t == typeof(Double) || t == typeof(float) || t == typeof(decimal) || t == typeof(int) || t == typeof(DateTime)) {
+				if (col.formatString != "") {
+					return string.Format(col.formatString, objval);
+				}
+				return objval.ToString();
+			}
+			if (t == typeof(Color) || t == typeof(XRChart) || t == typeof(Bitmap)) {
+				return null;
+			}
+			return objval.ToString();
 		}
 
 		/// <summary>
@@ -492,59 +542,19 @@
 						xrTableCell.Font = tabStyle.dataFont;
 						xrTableCell.Padding = tabStyle.dataCellPadding;
 						xrTableCell.Multiline = tabStyle.multiLine;
-						object objval = null;
 						// Values are read through the ColDesc property, which returns the colDesc
 						// field, while layout uses the colDesc parameter. Both are the same list
 						// when this is called from CreateTable.
-						if (objData != null) {
-							objval = GetValue(j, ColDesc[i].fieldIndex);
-						} else {
-							objval = GetValue(ColDesc[i].fieldName, dataList[j]);
-						}
+						object objval = GetCellValue(j, ColDesc[i]);
 						if (objval != null) {
-							// Types are compared exactly, so a subclass of a listed type takes the
-							// final ToString branch. Strings that isRtfText accepts get no text
-							// here and become rich text after the callback. Double, float,
-							// decimal, int and DateTime use formatString when it is not "", while
-							// other numeric types such as long use plain ToString.
-							if (objval.GetType() == typeof(string) && !isRtfText(objval.ToString())) {
-								xrTableCell.Text = objval.ToString();
-							} else if (objval.GetType() == typeof(Double)) {
-								if (colDesc[i].formatString != "") {
-									xrTableCell.Text = string.Format(colDesc[i].formatString, objval);
-								} else {
-									xrTableCell.Text = objval.ToString();
-								}
-							} else if (objval.GetType() == typeof(Boolean)) {
-								if ((Boolean)objval == true) {
-									xrTableCell.Text = boolTrueVal;
-								} else {
-									xrTableCell.Text = boolFalseVal;
-								}
-							} else if (objval.GetType() == typeof(float)) {
-								if (colDesc[i].formatString != "") {
-									xrTableCell.Text = string.Format(colDesc[i].formatString, objval);
-								} else {
-									xrTableCell.Text = objval.ToString();
-								}
-							} else if (objval.GetType() == typeof(decimal)) {
-								if (colDesc[i].formatString != "") {
-									xrTableCell.Text = string.Format(colDesc[i].formatString, objval);
-								} else {
-									xrTableCell.Text = objval.ToString();
-								}
-							} else if (objval.GetType() == typeof(int)) {
-								if (colDesc[i].formatString != "") {
-									xrTableCell.Text = string.Format(colDesc[i].formatString, objval);
-								} else {
-									xrTableCell.Text = objval.ToString();
-								}
-							} else if (objval.GetType() == typeof(DateTime)) {
-								if (colDesc[i].formatString != "") {
-									xrTableCell.Text = string.Format(colDesc[i].formatString, objval);
-								} else {
-									xrTableCell.Text = objval.ToString();
-								}
+							// Cell text comes from GetCellText, the same text the auto-width pass
+							// measures. Values without text are drawn below: a Color fills the
+							// cell background, an XRChart is added as a control and a Bitmap is
+							// shown in a picture box. Markup strings get no text here and become
+							// rich text after the callback.
+							string cellText = GetCellText(objval, colDesc[i]);
+							if (cellText != null) {
+								xrTableCell.Text = cellText;
 							} else if (objval.GetType() == typeof(Color)) {
 								xrTableCell.BackColor = (Color)objval;
 							} else if (objval.GetType() == typeof(XRChart)) {
@@ -561,8 +571,6 @@
 								pbox.AnchorHorizontal = HorizontalAnchorStyles.None;
 								pbox.CanGrow = true;
 								pbox.CanShrink = false;
-							} else if (objval.GetType() != typeof(string)) {
-								xrTableCell.Text = objval.ToString();
 							}
 						}
 						// When the style has no header, row 0 takes the first-row border sets and
@@ -693,28 +701,26 @@
 					}
 					for (int j = 0; j < cnt; j++) {
 						for (int i = 0; i < colDesc.Count; i++) {
-							object objval = null;
-							if (objData != null) {
-								objval = GetValue(j, ColDesc[i].fieldIndex);
-							} else {
-								objval = GetValue(ColDesc[i].fieldName, dataList[j]);
-							}
+							object objval = GetCellValue(j, ColDesc[i]);
 
 							var cs = tabStyle.dataFont;
 							if (colDesc[i].useCustomFont) {
 								cs = colDesc[i].font;
 							}
 
-							// Here formatString is applied to every value type whenever it is set,
-							// and Booleans are measured as ToString, so the measured text can
-							// differ from what CreateDataTable shows. A null value measures as an
-							// empty string, so its column is still raised to minCellWidth.
-							String formatValue = "";
-							if (objval != null) {
-								if (colDesc[i].formatString != "") {
-									formatValue = string.Format(colDesc[i].formatString, objval);
+							// The measured text is the one CreateDataTable shows, so formatString
+							// applies only to the types it formats there and Booleans measure as
+							// boolTrueVal or boolFalseVal. Colors, charts and bitmaps show no text
+							// and measure as an empty string, as does a null value, so their
+							// column is still raised to minCellWidth. Markup strings keep
+							// measuring their raw text, the only text available before the rich
+							// text control is built.
+							String formatValue = GetCellText(objval, colDesc[i]);
+							if (formatValue == null) {
+								if (objval is string) {
+									formatValue = (string)objval;
 								} else {
-									formatValue = objval.ToString();
+									formatValue = "";
 								}
 							}
 							SizeF len = PrintingSystem.Graph.MeasureString(formatValue, cs);
